The UI move player repeats itself. Setting it up has two separate bail-out blocks that do the same thing. The test for whether the sprite can be positioned is written twice, in opposite forms, and the jump to the end point is also written twice, once when time runs out and once on release. Anyone changing one of these rules has to find and match the other copy. Please tidy this so each rule is stated once and the per-frame update reads more simply. Behaviour must stay exactly the same, including which sprite is moved, when the move finishes and where it ends.

OnInit currently gives up in two places. If the cast data is null it sets mFinished and returns, and a few lines later it does the same if mGSprite or its RootTrans is null. The two blocks are identical, with the choice of sprite sitting between them. Release then asks the same question about the sprite in the positive form, mGSprite != null && mGSprite.RootTrans != null, before it writes mEndPos into localPosition. InternalUpdate makes that same write when the time is up. None of this is wrong, but two rules, "can this sprite be placed" and "put it at the end point", each live in two places that have to agree.

I want three small private helpers. HasRoot holds the null test, SnapToEnd holds the write of mEndPos, and TrySelectSprite picks the target or the invoker and returns what HasRoot says. OnInit can then use one condition, data == null || !TrySelectSprite(data), with one block behind it. The short circuit matters here, because TrySelectSprite reads data.sprite and must never run with null data. The comment about the exact value "monster" moves along with the expression it explains.

The tempting alternative is to put the null test inside SnapToEnd, so that Release becomes a single call. I am not doing that, because the two callers differ today. Release checks first, while InternalUpdate writes without checking. If RootTrans became null in the middle of a move, the present update would fail at that write, whereas a guarded helper would quietly mark the effect finished. That may or may not be nicer, but it is a different result and not part of a tidy-up. So SnapToEnd stays unguarded, with a comment saying the caller is responsible, and Release keeps its check through HasRoot.

In InternalUpdate I turn the condition round so that the finishing case comes first and returns, which leaves the interpolation as the plain path without an else. The present test is costTime <= mMoveTime for interpolating, so the finishing test has to be costTime > mMoveTime and not >=. Getting that wrong would finish the move one step early when the elapsed time is exactly equal to the duration.

Take a Duration of 0.5, which makes mMoveTime 500, with a start x of 100 and an end x of 300. At 250 ms elapsed, the present lines take the first branch and Lerp with 0.5 gives x = 200. The new lines skip the finishing block, since 250 > 500 is false, and reach the same Lerp and the same 200. At exactly 500 ms both versions interpolate with a factor of 1, so x is 300 and mFinished is not yet set by this call. At 501 ms both write mEndPos, reset mStartTime to 0 and set mFinished.

For setup, take a sprite value of "Monster" with a capital letter. Today the comparison fails and the invoker is chosen, and the moved expression does the same. If that invoker has no RootTrans, mGSprite is still assigned, mFinished becomes true and OnInit returns before the start time is computed. The new path gives the same state, because TrySelectSprite assigns the field before it tests it. A later Release then skips the write in both versions.

A zero Duration is an edge I deliberately leave alone. With zero elapsed time, costTime <= mMoveTime holds today and the factor is zero divided by zero; the reversed test still sends that case to the same division. The early return for a cleared or future mStartTime also stays as it is, including its separate reading of the clock.

Nothing outside needs to follow. ActEffectGroupPlayer creates this class with a parameterless constructor, and that still works, since the helpers are private and the overrides keep their signatures. A test should pin down the null-data and missing-root exits, the choice between target and invoker, the positions at half, exactly full and just past the duration, and that Release in the middle of a move leaves the sprite at mEndPos.

@@ -20,15 +20,7 @@
         public override void OnInit()
         {
             UIMoveEffectVO data = mData as UIMoveEffectVO;
-            if (data == null)
-            {
-                mFinished = true;
-                return;
-            }
-            // Only the exact value "monster" selects the target; any other value moves the
-            // invoker.
-            mGSprite = data.sprite == "monster" ? mGroupPlayer.mTarget : mGroupPlayer.mInvoker;
-            if (mGSprite == null || mGSprite.RootTrans == null)
+            if (data == null || !TrySelectSprite(data))
             {
                 mFinished = true;
                 return;
@@ -38,6 +30,26 @@
             // The start point is captured at init, not when the move begins.
             mStartPos = mGSprite.RootTrans.localPosition;
             mEndPos = new Vector3(data.MoveX, data.MoveY, data.MoveZ);
+        }
+
+        // Picks the sprite to move and reports whether it can be positioned.
+        private bool TrySelectSprite(UIMoveEffectVO data)
+        {
+            // Only the exact value "monster" selects the target; any other value moves the
+            // invoker.
+            mGSprite = data.sprite == "monster" ? mGroupPlayer.mTarget : mGroupPlayer.mInvoker;
+            return HasRoot();
+        }
+
+        private bool HasRoot()
+        {
+            return mGSprite != null && mGSprite.RootTrans != null;
+        }
+
+        // Does not check the sprite; a caller that may run without one asks HasRoot first.
+        private void SnapToEnd()
+        {
+            mGSprite.RootTrans.localPosition = mEndPos;
         }
 
         protected override void OnStart()
@@ -53,24 +65,22 @@
         {
             if(mStartTime <= 0 || Time.milliseconds < mStartTime) return;
             float costTime= Time.milliseconds - mStartTime;
+            if (costTime > mMoveTime)
+            {
+                SnapToEnd();
+                mStartTime = 0;
+                mFinished = true;
+                return;
+            }
             // Example: Duration 0.5 s gives mMoveTime 500. At 250 ms elapsed, the sprite sits
             // midway between start and end.
-            if (costTime <= mMoveTime)
-            {
-                mGSprite.RootTrans.localPosition = Vector3.Lerp(mStartPos, mEndPos, costTime / mMoveTime);
-            }
-            else
-            {
-                mGSprite.RootTrans.localPosition = mEndPos;
-                mStartTime = 0;
-                mFinished = true;
-            }
+            mGSprite.RootTrans.localPosition = Vector3.Lerp(mStartPos, mEndPos, costTime / mMoveTime);
         }
 
         public override void Release(bool forceRemoveEffect = false)
         {
-            if (mGSprite != null && mGSprite.RootTrans != null)
-                mGSprite.RootTrans.localPosition = mEndPos;
+            if (HasRoot())
+                SnapToEnd();
         }
     }
 }
